The symbol form combo shows each entry only as a small picture. The value behind it is a symbol number, and nothing in the list tells the user which number a picture stands for, so similar forms are hard to tell apart or to match with a number noted elsewhere.

Please add an option to show the number beside the symbol. It should be off by default, and forms that do not ask for it must look exactly as now. With it on, the symbol sits at the left of the row, the number follows, and the selected row is highlighted normally.

The handler behind this combo unboxes the item at e.Index into a ushort called form, and the only thing it does with that value is hand it to MGeoHardcodedSymbol.Draw. The user sees a light grey shape with a black outline and never the number itself. That number is what matters to the rest of the program: the symbol editing dialog passes typeof(SymbolFormCombo) together with m_sd.m_wSymbolNumber when it sets up its preselected property. The control therefore knows the number and is asked about it, but cannot show it.

I want a boolean property on the control, ShowSymbolNumber, with false as its default. The dialog hands over the type, not an instance, so the combo is probably created through its parameterless constructor, and that has to keep giving the look it gives today. Showing the number always would be simpler, but it would change every existing form without anyone choosing it. A constructor argument would be awkward for a caller that only names the type, while a property can be set at any time after creation.

The current layout leaves no sensible place for text. The horizontal position is the middle of the row minus half its height, so the symbol square sits in the centre. Putting a number at the left edge and leaving the symbol in the middle would work in a wide combo, but the two would collide in a narrow one. Moving the symbol to the left edge when the number is on avoids that: the square takes exactly one row height of width, and everything to its right is free. The numbers then also line up in a column, which makes the list easier to scan.

Take a row with Left 0, Width 100 and Height 16, holding form 12. Today x is 0 + 50 - 8, which is 42, and a 16 by 16 symbol is drawn there. With the option off the same expression is evaluated and x is still 42, with no text. With the option on x is 0, the symbol covers 0 to 16, and after a gap of 4 pixels the text area starts at 20 and is 80 wide, with "12" drawn in it, left aligned and vertically centred.

A very narrow row is the edge case that matters for the arithmetic. With Width 18 and Height 16 the text area would start at 20 while the row ends at 18, so its width comes out as -2. I do not want to pass a rectangle like that to the text renderer, so the number is left out when no width remains and the symbol is still drawn. A row that is only a little too narrow simply clips the digits.

Painting the text needs more care than the symbol did. The handler draws a frame with SystemPens.Control and then the symbol, but it never fills the row. Digits painted over digits from an earlier item could leave a smear, and smoothed text painted twice in the same spot grows heavier. So with the option on I call e.DrawBackground() before the frame is drawn, because filling afterwards would wipe the frame out.

That call also settles the text colour. DrawBackground uses the highlight colour for a selected row, and e.ForeColor is the matching text colour for the same state, so the two belong together. Using e.ForeColor without filling the background would be a trap: a selected row would get highlight text, typically white, on a row that was never painted in the highlight colour. The visible consequence is that rows with numbers show the usual selection highlight, which the picture-only rows do not paint. I keep that difference confined to the option, since the default look must not move.

The setter compares the new value with the stored one and calls Invalidate() only when it changes, so the closed face of the combo repaints at once when a form switches the option at run time. The items stay the same ushort values and the selection is not touched, so whatever reads the selected item keeps getting the same thing. I mark the property with DefaultValue(false) so a designer does not write out the default.

For the types, this file writes Drawing.Rectangle and Drawing.Color for the program's own drawing types, while TextRenderer needs the framework's rectangle. I spell out System.Drawing.Rectangle in the text helper so there is no doubt which one is meant. The text is drawn through e.Graphics before g.FromGDI() wraps it for the symbol, so the wrapper cannot influence the text. The text area never overlaps the symbol square, so this order does not affect the picture.

A test should pin down that a new combo has the option off and that its row for a 100 by 16 bounds still places the symbol at 42. With the option on, it should render a row into a bitmap and check that pixels appear to the right of position 20, that a selected row is filled with the highlight colour, and that an 18 pixel wide row draws without an exception. Toggling the option should also leave SelectedItem unchanged. How the digits look at the default row height is best checked by eye on a real form.

@@ -9,11 +9,16 @@
 namespace BriveVik.Maps.Providers.MELRANIA.Winforms.UI
 {
     /// <summary>
-    /// combo for selecting a symbol form, shows the form as image
+    /// combo for selecting a symbol form, shows the form as image and, if wanted, its number
     /// </summary>
     [ToolboxItem(false)]
     public class SymbolFormCombo : ComboBoxPlus
     {
+        // space in pixels between the symbol and its number
+        private const int NumberGap = 4;
+
+        private bool m_showSymbolNumber = false;
+
         /// <summary>
         /// create the combo (fill it with all valid symbols
         /// </summary>
@@ -39,6 +44,23 @@
             SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// true to show the symbol number beside the symbol, false (default) to show the symbol only
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowSymbolNumber
+        {
+            get { return m_showSymbolNumber; }
+            set
+            {
+                if (m_showSymbolNumber != value)
+                {
+                    m_showSymbolNumber = value;
+                    Invalidate();
+                }
+            }
+        }
+
         /// <summary> 
         /// Required method for Designer support - do not modify 
         /// the contents of this method with the code editor.
@@ -57,7 +79,7 @@
         }
 
         /// <summary>
-        /// draw item in the picture
+        /// draw item in the picture, with the symbol number beside it if ShowSymbolNumber is set
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -71,13 +93,23 @@
             // here.
             ushort form = (ushort)Items[(int)e.Index];
 
-            // This centres a square as tall as the item. For example, Left 0, Width 100 and Height
-            // 16 give x = 42 and a 16×16 square.
-            int x = e.Bounds.Left + e.Bounds.Width / 2 - e.Bounds.Height / 2;
+            // Without the number, this centres a square as tall as the item. For example, Left 0,
+            // Width 100 and Height 16 give x = 42 and a 16×16 square. With the number, the square
+            // moves to the left edge and leaves the rest of the row to the text.
+            int x = m_showSymbolNumber
+                ? e.Bounds.Left
+                : e.Bounds.Left + e.Bounds.Width / 2 - e.Bounds.Height / 2;
 
             Drawing.Rectangle r = new Drawing.Rectangle(x, e.Bounds.Top, e.Bounds.Height, e.Bounds.Height);
 
+            // Text needs a cleared row, otherwise digits drawn earlier could show through.
+            if (m_showSymbolNumber)
+                e.DrawBackground();
+
             e.Graphics.DrawRectangle(SystemPens.Control, e.Bounds);
+
+            if (m_showSymbolNumber)
+                DrawSymbolNumber(e, form);
 
             MGeoHardcodedSymbol.Draw(form,
                     g.FromGDI(),
@@ -86,5 +118,27 @@
                     Drawing.Color.Black);
         }
 
+        /// <summary>
+        /// draw the symbol number into the part of the row to the right of the symbol
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="form"></param>
+        private static void DrawSymbolNumber(DrawItemEventArgs e, ushort form)
+        {
+            // The symbol is as wide as the row is high.
+            int left = e.Bounds.Left + e.Bounds.Height + NumberGap;
+            int width = e.Bounds.Right - left;
+
+            // no room for the number in a very narrow row
+            if (width <= 0)
+                return;
+
+            System.Drawing.Rectangle textBounds =
+                new System.Drawing.Rectangle(left, e.Bounds.Top, width, e.Bounds.Height);
+
+            TextRenderer.DrawText(e.Graphics, form.ToString(), e.Font, textBounds, e.ForeColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+        }
+
     }
 }
